On the PDF settings screen, only the small check boxes react to a tap. The words that name each choice are separate text views, and tapping them does nothing, although that is where many people tap first. Nothing in the screen's code links a box to its words for a screen reader either.

Let a tap on an option's text pick that option exactly as a tap on its box does, including saving it at once. A box with no text or description of its own should be announced by its option's text. Tapping a box must keep working as today.

The screen offers two choices, and each consists of a check box and a text view. The boxes, chkWebPage and chkInternalApp, have Click handlers. The text views, trimWebPage and trimInternalApp, are looked up further down only so that they can be given a typeface and a size. In this code they are decoration, so a finger that lands on the words gets no response.

That is awkward because the words are what the user reads and, in all likelihood, the larger target. In Android, a CheckBox that carries its own text reacts to a tap on that text, so people expect it here too. Splitting the text into its own view gives up that behaviour, and nothing in these lines restores it.

Take a user whose stored value is PDFSettingsValues.InternalApp and who taps the words of the web page option. At present no handler is attached to that TextView, so PDFSetting keeps InternalApp, nothing is written, and the ticks stay where they are. With the new lines the same tap runs SelectPDFSetting with PDFSettingsValues.WebPage: PDFSetting becomes that value, SavePDFSettingChange writes it, and setDefaultValues moves the tick to the web page box.

The two existing handlers are identical apart from the value they assign: set PDFSetting, save, refresh the boxes. Adding two more for the labels would give four copies of those three steps. I would rather put the steps in one method, SelectPDFSetting, and have one helper, HookUpOption, attach it to a box and its label together. The order of the steps stays as it is, and it matters, because the save writes PDFSetting and the boxes are refreshed from it.

A tempting shortcut is to have the label call PerformClick on its box. That would work, but only by toggling the box, running the box's handler and relying on the refresh to correct the toggle. It would also make the label depend on how a check box treats clicks. Calling the selection method directly says what is meant: the label picks a value. Moving the text into the CheckBox itself would be the cleanest layout, but it means changing the layout resource and the styling that goes with it, which is far more than this need calls for.

The box handler has a subtlety that I have to preserve. A check box toggles itself before Click is raised, so tapping the box that is already ticked unticks it for a moment. If the stored value is WebPage and the user taps the ticked web page box, the present code stores WebPage again and calls setDefaultValues, which ticks it again. The new path does the same through SelectPDFSetting, so the result is one ticked box in both cases. I keep the comment that explains this and move it to where the box's handler is now attached.

A label has no checked state, so there is nothing to undo when it is tapped. Tapping the label of the option that is already chosen stores the same value once more and leaves the ticks alone, which matches what the box does. Setting Checked from code does not raise Click on a check box, so refreshing the boxes after a label tap cannot set off the box's handler and store the value twice.

The same separation probably affects screen readers. A box with no text and no description is announced as a bare check box, and this code never connects it to the words that belong to it. Once HookUpOption has both views in hand, copying the label's text into the box's ContentDescription is a small step. I do it only when the box has neither Text nor ContentDescription, because the layout may already supply one, and whatever it supplies should win. Whether it does so still has to be checked in the layout file. LabelFor is the more formal link, but it needs a newer API level than I can assume the app requires, whereas ContentDescription has no such limit.

One consequence deserves mention. Attaching a Click handler makes a TextView clickable, so a screen reader will treat the label as something that can be activated, and on newer Android versions it can become a stop for keyboard focus as well. I accept that, because activating it does something useful. Hiding the labels from accessibility services would take away readable text to save one swipe.

The label lookups have to move up so that each label is available when its option is hooked up. I place each one directly after its box and drop the later pair, and the SetTypeface calls go on using the same local variables. The comments need care too: the opening comment says that a click sets PDFSetting from the box that was tapped, which would no longer be the whole truth, and the remark about storing on every click should cover labels as well.

Callers should notice nothing in code. The home activity constructs the fragment with an application name and a default value and sets gbMenuIsActive, and neither the constructor nor that field is touched. The preference key and the values written under it stay as they are, so a choice saved earlier is still understood. What a user notices is that the words respond to a tap, and that a screen reader may now name a box it could not name before.

A UI test should start from each stored value, tap the other option's label, and check both the ticks and the stored preference. It should also tap the label and the box of the option already chosen, and find exactly one box ticked with the value unchanged. For the spoken name, I would check that a box without text or description takes its label's text, and that a description set beforehand survives.

@@ -1,10 +1,11 @@
 /*
- * Shows two check boxes that work as a radio pair for the PDF setting. OnCreateView reads the
- * stored value into PDFSetting, finds both boxes, hooks up their clicks, styles their labels and
- * ticks the matching box. A click sets PDFSetting from the box that was tapped, writes it straight
- * to the preferences and then ticks the boxes again from PDFSetting. The screen and the stored
- * value therefore stay in step with no save button. Both boxes must exist before setDefaultValues
- * runs, so it comes last in OnCreateView.
+ * Shows two options that work as a radio pair for the PDF setting. Each option is a check box and
+ * a separate text label, and a tap on either one picks it. OnCreateView reads the stored value
+ * into PDFSetting, finds each box with its label, hooks up their clicks, styles the labels and
+ * ticks the matching box. A click sets PDFSetting from the option that was tapped, writes it
+ * straight to the preferences and then ticks the boxes again from PDFSetting. The screen and the
+ * stored value therefore stay in step with no save button. Both boxes must exist before
+ * setDefaultValues runs, so it comes last in OnCreateView.
  */
 using System;
 using Android.OS;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Chooses how BrowserActivity opens a PDF: in the web page, or downloaded into a PDF viewer
-    /// app. Kept in the PDFSetting preference.
+    /// app. Kept in the PDFSetting preference. An option is picked by tapping its box or its label.
     /// </summary>
     public class PDFSettings : Android.Support.V4.App.Fragment
     {
@@ -66,29 +67,15 @@
             View vwPDFSettings = inflater.Inflate(Resource.Layout.pdfsettings, null);
 
             chkWebPage = vwPDFSettings.FindViewById<Android.Widget.CheckBox>(Resource.Id.chkWebPage);
-            // A check box toggles itself before this handler runs, so tapping the box that is
-            // already ticked would untick it. Storing the value and calling setDefaultValues ticks
-            // it again. For example, tapping the ticked web page box stores WebPage once more and
-            // re-ticks it, so exactly one box stays ticked.
-            chkWebPage.Click += (object sender, EventArgs e) =>
-            {
-                PDFSetting = PDFSettingsValues.WebPage;
-                SavePDFSettingChange();
-                setDefaultValues();
-            };
+            var textWebPage = vwPDFSettings.FindViewById<TextView>(Resource.Id.trimWebPage);
+            HookUpOption(chkWebPage, textWebPage, PDFSettingsValues.WebPage);
 
             chkInternalApp = vwPDFSettings.FindViewById<Android.Widget.CheckBox>(Resource.Id.chkInternalApp);
-            chkInternalApp.Click += (object sender, EventArgs e) =>
-            {
-                PDFSetting = PDFSettingsValues.InternalApp;
-                SavePDFSettingChange();
-                setDefaultValues();
-            };
+            var textInternalApp = vwPDFSettings.FindViewById<TextView>(Resource.Id.trimInternalApp);
+            HookUpOption(chkInternalApp, textInternalApp, PDFSettingsValues.InternalApp);
+
             // The font file is loaded from the app's assets every time the view is created.
             var type = Typeface.CreateFromAsset(Activity.Assets, "fonts/Roboto-Light.ttf");
-
-            var textWebPage = vwPDFSettings.FindViewById<TextView>(Resource.Id.trimWebPage);
-            var textInternalApp = vwPDFSettings.FindViewById<TextView>(Resource.Id.trimInternalApp);
 
             textWebPage.SetTypeface(type, TypefaceStyle.Normal);
             textInternalApp.SetTypeface(type, TypefaceStyle.Normal);
@@ -113,9 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Ties a check box and its text label together as one option, so that a tap on either
+        /// picks psValue.
+        /// </summary>
+        private void HookUpOption(Android.Widget.CheckBox pchkBox, TextView ptxtLabel, string psValue)
+        {
+            // A check box toggles itself before this handler runs, so tapping the box that is
+            // already ticked would untick it. Storing the value and calling setDefaultValues ticks
+            // it again. For example, tapping the ticked web page box stores WebPage once more and
+            // re-ticks it, so exactly one box stays ticked.
+            pchkBox.Click += (object sender, EventArgs e) =>
+            {
+                SelectPDFSetting(psValue);
+            };
+
+            // The label has no state of its own to put right. Ticking the box from code raises no
+            // Click, so the value is stored only once.
+            ptxtLabel.Click += (object sender, EventArgs e) =>
+            {
+                SelectPDFSetting(psValue);
+            };
+
+            NameBoxAfterLabel(pchkBox, ptxtLabel);
+        }
+
+        /// <summary>
+        /// Lets a screen reader announce the box by its label's text. A text or description the
+        /// box already has is kept.
+        /// </summary>
+        private static void NameBoxAfterLabel(Android.Widget.CheckBox pchkBox, TextView ptxtLabel)
+        {
+            if (string.IsNullOrEmpty(pchkBox.Text) && string.IsNullOrEmpty(pchkBox.ContentDescription))
+            {
+                pchkBox.ContentDescription = ptxtLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Makes psValue the current setting, stores it and shows it in the boxes.
+        /// </summary>
+        private void SelectPDFSetting(string psValue)
+        {
+            PDFSetting = psValue;
+            SavePDFSettingChange();
+            setDefaultValues();
+        }
+
         private void SavePDFSettingChange()
         {
-            // Stored on every click, even when the value did not change.
+            // Stored on every click of a box or label, even when the value did not change.
             ManagerPreference.SetString(Activity, "PDFSetting", PDFSetting, ApplicationName);
         }
 
